PivotStyleLight12 and PivotStyleLight13 look broken along the outside of the table once banding is switched on. With banded rows, short side edges appear beside every other row, so the left and right sides read as a dashed line. With banded columns the same happens along the top and bottom. When both are on, the two kinds of band also ask for different shades on the same outer edges.

Banding should only draw lines that run along the bands, in both styles, with the shades and line weights used today. Everything else about the two styles should stay as it is.

The two styles each define a row stripe format and a column stripe format, and all four formats have the same shape: thin top, bottom, left and right edges, with EdgeFlags naming all four. The row stripe uses the style's theme color at tint 0.599993896298105, the column stripe uses it at tint 0. The first style takes theme index 7 and the second takes 8, so whatever is wrong in one is wrong in the other.

The trouble is that a stripe element covers only some of the rows or columns. A four-edge box makes sense around something that stands alone, but a band alternates with rows or columns that the format does not touch. The edges that run along a band separate it from its neighbours, which is what banding is for. The edges at the ends of a band land on the outside of the table, and there they exist only where a band happens to be.

Take a body of three rows with banded rows on, and bands one row high. Rows 1 and 3 are in the stripe and row 2 is not. Today rows 1 and 3 get a thin left edge and a thin right edge in theme 7 at the 0.5999 tint, and row 2 gets nothing from this format, so each side of the table is line, gap, line. With only Top and Bottom set, rows 1 and 3 keep their lines above and below, which also separate row 2 from both, and none of the three rows has a side edge from banding.

Columns behave the same way turned by ninety degrees. With four columns and bands one column wide, columns 1 and 3 are striped. Today they get a top and a bottom edge at tint 0 while columns 2 and 4 get neither, so the top and bottom of the body are drawn in pieces. With only Left and Right set, columns 1 and 3 keep full-strength vertical lines on both sides, and the broken horizontal pieces are gone.

There is a second effect when both kinds of banding are on. The cell in the first banded row and first banded column is then a corner of both stripes. The row stripe asks for its left edge at 0.5999 and the column stripe asks for the same edge at 0, and the top edge has the same disagreement. Which shade wins depends on the order in which elements are applied. Once row bands own only horizontal edges and column bands only vertical ones, the two formats never name the same edge, so the question does not come up.

I considered keeping the boxes and closing the gaps instead. Giving the base table format outer edges would make the sides continuous, but it would change how the styles look with banding off, which nobody needs. Adding formats for the alternate rows and columns would also close them, but every format is registered in sequence and found by its position, so extra registrations would shift the positions of whatever comes later. Using one tint for both stripes would settle the clash of shades and still leave the dashes.

Dropping the end edges is the smallest answer. It has to be done in two spots per format: the BorderEdge members and EdgeFlags. If I dropped the members and left the flags alone, the format would claim to set an edge that has no value, and a renderer might treat that as an instruction to clear it. So the row stripes end up with Top | Bottom and the column stripes with Left | Right, each matching the members that remain. AppliedFlags stays at Border, since a border is still all they set.

The number of formats and their order do not move. Each stripe format is still registered once, immediately before the element that reads DefaultStyleCount - 1, so every DxfIndex comes out as it does today. The table style collection elsewhere in the program asks the builder for a style by name, and that call needs no change; it simply receives stripe formats with fewer edges.

The comments need care too, because they describe four edges per stripe, and the one on the first style's column stripe says it has the same edges as the row stripe. That will no longer be true. I also want the rule stated once in the summary at the top, since both styles follow it and a later reader could easily put the box back in one of them.

A test should fetch both styles and look at the formats behind FirstRowStripe and FirstColumnStripe. It should pin EdgeFlags to exactly Top and Bottom for rows and exactly Left and Right for columns, with thin lines in theme 7 or 8 at 0.599993896298105 and 0 respectively. It is also worth asserting that the two flag sets share no edge, as that is the property that keeps combined banding unambiguous.

@@ -6,6 +6,11 @@
  * read from DefaultStyleCount straight afterward, so each pair of calls must stay adjacent. The
  * two styles have the same layout and differ only in their name and in one theme color index: 7 in
  * the first and 8 in the second.
+ *
+ * In both PivotStyleLight12 and PivotStyleLight13 a stripe format sets only the edges that run
+ * along its band: top and bottom for row stripes, left and right for column stripes. Edges at the
+ * ends of a band would show up on the outside of the table beside every other row or column only,
+ * and row and column stripes would compete for them when both are switched on.
  */
 using System;
 
@@ -124,18 +129,18 @@
             differentialFormats.AddDefaultStyle(firstColumnData);
             result.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumn });
 
-            // Row stripe format: thin edges on all four sides. It uses tint 0.5999… rather than
-            // the 0.7999… used for the whole table's horizontal lines, so the stripe lines come
-            // out a different shade of the same theme color.
+            // Row stripe format: thin top and bottom edges. It uses tint 0.5999… rather than the
+            // 0.7999… used for the whole table's horizontal lines, so the stripe lines come out a
+            // different shade of the same theme color. Left and right edges are left out on
+            // purpose: only every other band of rows is striped, so side edges here would turn
+            // the sides of the table into a dashed line.
             var firstRowStripe = new CellFormat3()
             {
                 Border = new CellBorders()
                 {
                     TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                    EdgeFlags = BorderEdges.Top | BorderEdges.Bottom
                 },
                 AppliedFlags = StyleParts.Border
             };
@@ -144,18 +149,18 @@
             // regardless of that setting.
             result.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
-            // Column stripe format: the same four thin edges as the row stripe, but at tint 0, the
-            // untinted theme color, so column stripe lines are full strength while row stripe
-            // lines are lightened.
+            // Column stripe format: thin left and right edges at tint 0, the untinted theme color,
+            // so column stripe lines are full strength while row stripe lines are lightened. Top
+            // and bottom edges are left out for the same reason the row stripe has no side edges:
+            // they would appear above and below every other band of columns only. The two stripe
+            // formats share no edge, so their tints cannot clash when both are switched on.
             var firstColumnStripe = new CellFormat3()
             {
                 Border = new CellBorders()
                 {
-                    TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 7, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                    EdgeFlags = BorderEdges.Left | BorderEdges.Right
                 },
                 AppliedFlags = StyleParts.Border
             };
@@ -388,33 +393,31 @@
             differentialFormats.AddDefaultStyle(firstColumnData);
             result.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstColumn });
 
-            // Row stripe format: four thin edges in theme 8 at tint 0.5999…, lighter than the
-            // untinted column stripe edges that follow.
+            // Row stripe format: thin top and bottom edges in theme 8 at tint 0.5999…, lighter
+            // than the untinted column stripe edges that follow. There are no left or right edges,
+            // which would mark the sides of the table beside the striped rows only.
             var firstRowStripe = new CellFormat3()
             {
                 Border = new CellBorders()
                 {
                     TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0.599993896298105, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                    EdgeFlags = BorderEdges.Top | BorderEdges.Bottom
                 },
                 AppliedFlags = StyleParts.Border
             };
             differentialFormats.AddDefaultStyle(firstRowStripe);
             result.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.FirstRowStripe });
 
-            // Column stripe format: four thin edges in the untinted theme 8 color.
+            // Column stripe format: thin left and right edges in the untinted theme 8 color. There
+            // are no top or bottom edges, so it shares no edge with the row stripe format.
             var firstColumnStripe = new CellFormat3()
             {
                 Border = new CellBorders()
                 {
-                    TopBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    BottomBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     LeftBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
                     RightBorder = new BorderEdge() { LineStyle = BorderLineStyle.Thin, Color = new ExcelColor() { Kind = ColorKind.Theme, Value = 8, Tint = 0d, Flags = ColorParts.All }, PartFlags = BorderParts.All },
-                    EdgeFlags = BorderEdges.Left | BorderEdges.Right | BorderEdges.Top | BorderEdges.Bottom
+                    EdgeFlags = BorderEdges.Left | BorderEdges.Right
                 },
                 AppliedFlags = StyleParts.Border
             };
